The input checks on a parts threshold record always report success. A record with a negative part number, no part name or a negative default limit passes the create, update and range checks, so a half-filled record can go on towards the web service as if it were good. The three checks should fail for such a record, and a caller should be able to find out which items are at fault, so that it can point the operator to them. The offset must stay free to take any value, negative ones included. Complete records must keep passing.

CheckValueRange is documented as returning true for normal and false for abnormal, yet its body is a bare return true, and its comment admits that negative numbers and an empty or null name all pass. CheckInputItemForCreate and CheckInputItemForSet both call it, drop the answer and return true themselves. So there are two separate causes: no rule exists, and even if one did, the two entry points would hide its result. Both have to be dealt with, because adding a rule alone would leave the create and update checks as blind as they are now.

The rules have to come from what the record itself says. A part number below zero identifies nothing, a threshold record without a name is incomplete, and a default limit below zero makes no sense as a wear threshold. The numbers start at -1, so testing for anything below zero also catches a number that nobody has filled in. I prefer that to comparing with -1 exactly, which would let -2 through for no good reason. Zero stays allowed for both numbers, since nothing here says that it is wrong.

The offset is different. It adjusts the default limit, so a negative value is probably a legitimate way to lower the threshold, and -1 can be a real offset just as well as an untouched one. The two cases cannot be told apart by value, and refusing a valid adjustment is worse than missing an unfilled one. I leave it unchecked and say why in a comment, so that the omission does not look like an oversight.

A plain false would be thin help for a record with several items, because the caller would have to repeat the rules to explain the refusal. I therefore put the rules in a new public method, GetOutOfRangeItems, which returns the names of the failing properties, and let CheckValueRange ask whether that array is empty. The rules then live in one place and the yes-or-no answer cannot drift from the list. Throwing an exception would be the other route, but these methods already promise a bool, and callers written against that promise should not have to start catching anything.

Take a record with PartsNo 12, PartsName "Roller", DefaultLimit -1 and OffsetValue 0. Today all three checks return true. With the new rules GetOutOfRangeItems gives a single entry, "DefaultLimit", and all three checks return false. Take the same record with DefaultLimit 80 and OffsetValue -5: the array is empty and the checks return true, exactly as they do now. A freshly constructed record with nothing set reports PartsNo, PartsName and DefaultLimit, in that order.

Create and update share the same rules, as both already defer to the one range check. It is conceivable that some update path deliberately leaves the default limit unfilled and sends only an offset; such a path would now be refused, so whoever calls CheckInputItemForSet still has to be checked for that. The known reader, KmGetORUPartsThresholdInfo, builds an array of these records from what the service returns. It probably never runs the input checks, and since the rules sit only in the check methods, loading a record with odd values does not start to fail by itself.

The signatures of the three existing methods stay as they are, so code that calls them still compiles. The new method builds its list afresh on each call and stores nothing in the object, which matters a little because the class is probably serialized somewhere and should not gain state for this. The list needs the generic collections namespace, and the comment at the top of the file has to change too, as it states that checking never fails.

Tests should pin the boundaries: -1 fails and 0 passes for the part number and the default limit, null and an empty string both fail for the name, and a negative offset passes. They should also assert that the create and update checks return false for a bad record, since discarding the result is half of the present fault, and that a record with two bad items reports both instead of stopping at the first. A name made only of spaces still passes; I keep to the plain empty test there.

@@ -1,9 +1,11 @@
 /*
  * Holds one parts threshold record of four values and converts it to and from the web service
- * cORUPartsThresholdInfo object. Every check method here returns true without looking at any
- * field, so checking these values never fails on this side.
+ * cORUPartsThresholdInfo object. The check methods return false when the part number or the
+ * default limit is negative or the part name is missing; GetOutOfRangeItems tells which of them
+ * are at fault. The offset is never checked.
  */
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Common;
 
@@ -122,9 +124,7 @@
 		public bool CheckInputItemForCreate()
 		{
 			// プロパティ値の範囲チェック
-			this.CheckValueRange();
-
-			return true;
+			return this.CheckValueRange();
 		}
 
 		//--------------------------------------------------------------------------
@@ -135,9 +135,7 @@
 		public bool CheckInputItemForSet()
 		{
 			// プロパティ値の範囲チェック
-			this.CheckValueRange();
-
-			return true;
+			return this.CheckValueRange();
 		}
 
 		//--------------------------------------------------------------------------
@@ -147,9 +145,35 @@
 		/// <returns>true=正常 / false=異常。</returns>
 		public bool CheckValueRange()
 		{
-			// No range is enforced for any of the four values, so negative numbers and an empty or
-			// null name all pass.
-			return true;
+			return this.GetOutOfRangeItems().Length == 0;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 値の範囲を満たさないプロパティの名前を取得する。
+		/// </summary>
+		/// <returns>プロパティ名の配列。すべて正常な場合は空の配列。</returns>
+		public string[] GetOutOfRangeItems()
+		{
+			List<string> items = new List<string>();
+
+			// The numbers start at -1, so a number that was never filled in is reported as well.
+			if (this.PartsNo < 0)
+			{
+				items.Add("PartsNo");
+			}
+			if (string.IsNullOrEmpty(this.PartsName))
+			{
+				items.Add("PartsName");
+			}
+			if (this.DefaultLimit < 0)
+			{
+				items.Add("DefaultLimit");
+			}
+
+			// OffsetValue is left out on purpose: an offset may lower the threshold, so a negative
+			// value, -1 included, can be a real one.
+			return items.ToArray();
 		}
 
 	}
